The stock screens' product service reads only one ID at a time: the lines of one transaction, the pricing levels of one product, the stock at one location, the counted products of one stocktake batch. Work that spans several of them, such as a transfer between two locations, needs its own loop and its own record of which list belongs to which ID.

Let callers ask for several IDs at once in all four cases and get each ID's rows back under that ID, with a repeated ID read only once. Existing implementations and callers of the service must keep compiling and behave as they do now.

Four of the reads on IBFProduct have the same shape. GetProductTransactionLinesByTransactionID, GetProductPricingLevelsByProductID, GetProductStockByLocationID and GetProductStocktakeProductsBatchID each take a single int ID and return a plain List of rows. That suits a screen showing one thing. It is awkward when the work covers several, because the signature answers for one ID and leaves the caller to remember which ID each list was fetched for.

The need follows from the operations themselves. A transfer involves two locations, so showing what is available on both sides means two calls to GetProductStockByLocationID and two lists to keep apart. A stocktake can hold more than one batch, and comparing counts across them means one call to GetProductStocktakeProductsBatchID for each. If a caller simply joins the lists, it has to work out afterwards which row came from where. I want the answer to keep that link, so a dictionary from the requested ID to its list is the right result, not one flat list.

The obvious place for plural reads is the interface itself, but I don't want to put them there. ClientProducts and BFProduct both implement IBFProduct, so any new member without a body would stop both from compiling. A member with a default body would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods over IBFProduct need neither: they call the members that already exist, they work for any implementation, and code that obtains the service by casting to IBFProduct can use them straight away.

So I add a static class, BFProductStockScreenExtensions, in the same namespace after the interface, with one method for each of the four reads. All four need the same walk over the IDs, so that goes into one private generic helper, ReadEach, which takes the IDs and a Func<int, List<T>>. It lets me write the rule for repeated IDs once. Func and Dictionary come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

Take a caller who wants stock for locations 3, 7 and 3 again, which can happen when the IDs are collected from transfer lines. With the present members that is a loop making three calls to GetProductStockByLocationID, and the third fetches location 3 a second time unless the caller guards against it. With GetProductStockByLocationIDs the helper reads 3, then 7, finds 3 already present and skips it. The result has two entries, one under 3 and one under 7, each holding exactly the list the single read returned.

An empty sequence of IDs gives an empty dictionary and no calls. An ID with no rows still gets an entry, holding whatever the single read returns for it, which is probably an empty list. I don't drop such entries: a caller should be able to index by any ID it asked for, and a missing key would read as "not asked". The includeEmpty argument is handed through unchanged for every location, since the plural read has no business giving it a meaning of its own.

This does not make the reads cheaper. Each distinct ID still costs one call to the service, and where the implementation is remote that is probably one round trip each. A true bulk query would need work on both implementations, which is a larger change than this convenience calls for. The reads are not one snapshot either: stock can move between the call for 3 and the call for 7. I say in the class summary that one call is made per ID so nobody takes this for a batched query. If a read throws, the exception reaches the caller and no partial dictionary comes back, which seems the honest outcome.

The existing signatures stay exactly as they are, so nothing that implements or calls them has to change. The other thing to do is make the plural forms findable. Someone reading the interface would not think to look for a separate class, so each of the four members gets a short remark pointing at its counterpart. For the stocktake read I name the counterpart GetProductStocktakeProductsByBatchIDs, adding the "By" that the single read lacks, because it matches the other three and I can't rename the existing member without breaking its users.

A test needs only a fake IBFProduct that records the IDs it is asked for. It should pin down that 3, 7, 3 produces two calls in that order and two entries, that each entry is the very list the fake returned, that no IDs means no calls, and that includeEmpty arrives as given for both true and false. One case for each of the four methods is worthwhile too, because the likeliest mistake here is an extension wired to the wrong single read.

@@ -12,6 +12,7 @@
         DOProductTransactionLine CreateProductTransactionLine(int productTransactionID, int productIDReference);
 
         /// <summary>The transaction's lines that are not deleted.</summary>
+        /// <remarks>For several transactions see <see cref="BFProductStockScreenExtensions.GetProductTransactionLinesByTransactionIDs"/>.</remarks>
         List<DOProductTransactionLine> GetProductTransactionLinesByTransactionID(int productTransactionID);
 
         /// <summary>Saves the transaction with its lines (the lines it no longer holds go); returns it as saved.</summary>
@@ -37,9 +38,11 @@
         /// <summary>The products that carry the barcode.</summary>
         List<DOProduct> GetProductsByBarcode(string barcode);
 
+        /// <remarks>For several products see <see cref="BFProductStockScreenExtensions.GetProductPricingLevelsByProductIDs"/>.</remarks>
         List<DOProductPricingLevel> GetProductPricingLevelsByProductID(int productID);
 
         /// <summary>The stock of each product at the location.</summary>
+        /// <remarks>For several locations see <see cref="BFProductStockScreenExtensions.GetProductStockByLocationIDs"/>.</remarks>
         /// <param name="includeEmpty">No caller tells what it asks for; the stand-in does not filter on it.</param>
         List<DOProductStock> GetProductStockByLocationID(int productLocationID, bool includeEmpty);
 
@@ -64,6 +67,7 @@
         /// <summary>Puts into the batch each active product up to the batch's last product code, group and sub-group (where given), with its stock at the stocktake's location now.</summary>
         void CreateAndSaveProductStocktakeProducts(DOProductStocktakeBatchPrefs batchPrefs);
 
+        /// <remarks>For several batches see <see cref="BFProductStockScreenExtensions.GetProductStocktakeProductsByBatchIDs"/>.</remarks>
         List<DOProductStocktakeProduct> GetProductStocktakeProductsBatchID(int productStocktakeBatchID);
 
         void SaveProductStocktakeProducts(List<DOProductStocktakeProduct> products);
@@ -79,4 +83,47 @@
         /// <summary>Takes the quantity of the kitset at the location apart into its components' stock; the serial numbers given come back into stock.</summary>
         void DisassembleKitset(DOProduct kitset, int productLocationID, double quantity, List<DOProductStockSerial> stockSerials, DateTime transactionDate);
     }
+
+    /// <summary>Reads of the stock screens for several IDs: the rows of each ID stand under that ID. Each distinct ID costs one call to the service.</summary>
+    public static class BFProductStockScreenExtensions
+    {
+        /// <summary>The lines that are not deleted of each transaction, by transaction ID.</summary>
+        public static Dictionary<int, List<DOProductTransactionLine>> GetProductTransactionLinesByTransactionIDs(this IBFProduct service, IEnumerable<int> productTransactionIDs)
+        {
+            return ReadEach(productTransactionIDs, id => service.GetProductTransactionLinesByTransactionID(id));
+        }
+
+        /// <summary>The pricing levels of each product, by product ID.</summary>
+        public static Dictionary<int, List<DOProductPricingLevel>> GetProductPricingLevelsByProductIDs(this IBFProduct service, IEnumerable<int> productIDs)
+        {
+            return ReadEach(productIDs, id => service.GetProductPricingLevelsByProductID(id));
+        }
+
+        /// <summary>The stock of each product at each location, by location ID.</summary>
+        /// <param name="includeEmpty">Handed on as it is to the read of each location.</param>
+        public static Dictionary<int, List<DOProductStock>> GetProductStockByLocationIDs(this IBFProduct service, IEnumerable<int> productLocationIDs, bool includeEmpty)
+        {
+            return ReadEach(productLocationIDs, id => service.GetProductStockByLocationID(id, includeEmpty));
+        }
+
+        /// <summary>The products of each stocktake batch, by batch ID.</summary>
+        public static Dictionary<int, List<DOProductStocktakeProduct>> GetProductStocktakeProductsByBatchIDs(this IBFProduct service, IEnumerable<int> productStocktakeBatchIDs)
+        {
+            return ReadEach(productStocktakeBatchIDs, id => service.GetProductStocktakeProductsBatchID(id));
+        }
+
+        /// <summary>Reads the rows of each ID; an ID given more than once is read once.</summary>
+        private static Dictionary<int, List<T>> ReadEach<T>(IEnumerable<int> ids, Func<int, List<T>> read)
+        {
+            var rowsByID = new Dictionary<int, List<T>>();
+            foreach (int id in ids)
+            {
+                if (!rowsByID.ContainsKey(id))
+                {
+                    rowsByID.Add(id, read(id));
+                }
+            }
+            return rowsByID;
+        }
+    }
 }
